When a card has a type the control does not list, Update throws only after it has already changed the border colour and the exerted overlay. It has also already stored the new card for the mouse events and the dependency-border reset. A card whose text is null fails the same way, later, after much more of the card has been restyled. In both cases the control shows a mix of two cards. Update should be all-or-nothing: a card that cannot be shown should fail before anything visible changes, and the control should keep showing the previous card.

Update starts by storing the incoming view in the CardView field. It then sets the border colour and shows or hides the exerted overlay. Only after that does it work out the background tint, using a switch on cardView.CardType whose default arm throws "Invalid CardType". The comment above that switch already admits the problem: by the time it throws, the border and overlay belong to the new card and everything else still belongs to the old one.

Storing the field early makes it worse. ResetDependencyBorderColor reads CardView.DependencyBorderColor, and the mouse handlers pass CardView to Clicked, MouseEntered and MouseExited. After a failed Update, those would use a card the control never finished drawing. The dependency reset would restore a border colour that does not match the image on screen.

There is a second point of failure. The effects text is converted with a chain of Replace calls on cardView.Text, once in each format branch. Both branches carry comments saying the text must not be null. In the small branch the conversion comes after the title sizes and the effects font size have been set. The type label has been written even earlier. A null Text therefore throws a NullReferenceException with the control restyled even further than in the card type case.

The type line is resolved a second time, in an if/else on IsPlayer that holds two more switches over the same enum. Those switches end in a default of "", but it can never be reached: any value they do not list has already made the background switch throw. So one card type is described in three places. The tint and the label are kept apart even though they always vary together with IsPlayer, except for characters, whose label changes but whose colour does not, and events, where neither changes.

My plan is to do everything that can throw at the top of Update, before any element or field is touched. A single private static method maps the card type and IsPlayer to a tuple of the background colour and the type text. It uses one switch with the same "Invalid CardType" exception in its default arm. Two more private static methods turn the raw text into the small-format and normal-format effects text. The Replace sequences and their ordering comments move into them unchanged. Update calls whichever one ShowInSmallFormat selects. Only after these two calls succeed does Update assign CardView and start styling.

I could have kept the switches inline and just moved them to the top. But that would leave three parallel switches over the enum, and the empty-string default would still be dead code. Merging colour and label into one table means a new card type is added in one place and gets both a tint and a label, or it throws. That is the point of having the exception at all. I also thought about catching the exception and restoring the old state. That would need a snapshot of every style Update touches, which is far more work than simply not touching anything until the inputs are known to be good.

Moving the text conversion up front is safe because ShowInSmallFormat is readonly and set in the constructor. The format chosen at the top of Update is always the branch that later runs. Each branch keeps its layout code as it is and only assigns the precomputed effectsText instead of building text locally. The small branch's emptiness check, which compares against the transparent "-" placeholder, must now read effectsText. It still runs on the converted text, so its comment stays true.

The normal branch has a case to keep as it is. When FlavourText is null, FlavorTextLabel receives the raw cardView.Text rather than the converted text, and the effects label is hidden. I leave that line alone, because it is not part of this task. The converted normal text is still assigned to EffectsTextLabel exactly as before, even when that label is hidden.

The exceptions stay the same kind and carry the same message. An unlisted type still throws Exception with "Invalid CardType" followed by the value. A null Text still throws a NullReferenceException from Replace, just sooner. What callers notice is only that the control and its stored view are untouched when either happens. The public surface does not change. The constructor, Update's signature with its optional showExertion, the events and the highlight methods all stay as they are. Calls such as Update(cardView, false) and Update(view.Card, showExertion: false) compile and behave the same for valid cards.

Take a small-format threat unit with Text "<e>A<se>B</se></e>". Today Update sets the border and overlay, takes ThreatUnitColor from the switch, later picks "Threat Unit" in the IsPlayer=false switch, and converts the text to "A\n└> B". With the new lines, ResolveCardType returns (ThreatUnitColor, "Threat Unit") and FormatSmallEffectsText returns "A\n└> B" before anything is styled. The same values are then applied, so the result is identical. In the normal format the same text becomes "• A\n    • B\n" either way.

Now take a card whose CardType is an integer cast to the enum with no matching member. Today CardView points at it, the border has its BorderColor, and the exerted overlay follows its IsExerted flag when showExertion is true. Then the exception fires. With the new lines the exception fires on the first statement. The border, the overlay and the CardView field all still show the previous card, and a later ResetDependencyBorderColor restores that card's dependency colour.

The check that hides the type label when its text is empty stays after the assignment. ResolveCardType never returns an empty string, so the label is always shown. That was already true in practice, because the old "" defaults were unreachable. I keep the check as a guard rather than widen this change. The comment explaining the half-size gap between adjacent effects moves with its code into the small-format helper. The note that Text must not be null becomes part of the helpers' summaries, because that is now where the null would throw.

A test should confirm the happy path for every enum value in both player and threat modes: colour and label come out as today, including "Threat Character" with the shared CharacterColor and plain "Event" for all three outcome types. It should feed an out-of-range type and a null Text to a control that has already shown a valid card. It should then check that the border colour, the exerted overlay display and the value read by ResetDependencyBorderColor still belong to the first card. Finally it should confirm that the small and normal text conversions match the examples given in their comments.

@@ -182,7 +182,16 @@
     
     public void Update(CardView cardView, bool showExertion = false)
     {
-        // Kept so the mouse events and ResetDependencyBorderColor use the most recent view.
+        // Everything that can fail is worked out before any element or field is touched, so an
+        // unlisted card type or a null card text throws while the control still shows the
+        // previous card in full.
+        var (backgroundColor, cardTypeText) = ResolveCardType(cardView);
+        var effectsText = ShowInSmallFormat
+            ? FormatSmallEffectsText(cardView.Text)
+            : FormatNormalEffectsText(cardView.Text);
+
+        // Kept so the mouse events and ResetDependencyBorderColor use the most recent view. It is
+        // stored only once the view is known to be displayable.
         CardView = cardView;
 
         SetBorderColor(cardView.BorderColor);
@@ -197,22 +206,6 @@
             ExertedOverlay.style.display = DisplayStyle.None;
         }
 
-        // An unlisted card type throws here. By then the border colour and exerted overlay have
-        // already been changed, so the control is left partly updated.
-        var backgroundColor = cardView.CardType switch
-        {
-            CardView.Type.CharacterLocation => cardView.IsPlayer ? StyleConstants.LocationColor : StyleConstants.ThreatLocationColor,
-            CardView.Type.CharacterUnit => cardView.IsPlayer ? StyleConstants.UnitColor : StyleConstants.ThreatUnitColor,
-            CardView.Type.Character => StyleConstants.CharacterColor,
-            CardView.Type.CharacterAction => cardView.IsPlayer ? StyleConstants.ActionColor : StyleConstants.ThreatActionColor,
-            CardView.Type.CharacterLocalCondition => cardView.IsPlayer ? StyleConstants.ConditionLocalColor : StyleConstants.ThreatConditionLocalColor,
-            CardView.Type.CharacterGlobalCondition => cardView.IsPlayer ? StyleConstants.ConditionGlobalColor : StyleConstants.ThreatConditionGlobalColor,
-            CardView.Type.EventOutcomeBeneficial => StyleConstants.EventOutcomePositiveColor,
-            CardView.Type.EventOutcomeHarmful => StyleConstants.EventOutcomeNegativeColor,
-            CardView.Type.EventOutcomeAmbiguous => StyleConstants.EventOutcomeAmbiguousColor,
-            _ => throw new Exception($"Invalid CardType {cardView.CardType}")
-        };
-        
         Root.style.unityBackgroundImageTintColor = new StyleColor(backgroundColor);
 
         // Hidden connectors use opacity rather than display, so they keep their layout space.
@@ -244,38 +237,7 @@
             CardStatsLabel.text = cardView.StatText;
         }
 
-        if (cardView.IsPlayer)
-        {
-            CardTypeLabel.text = cardView.CardType switch
-            {
-                CardView.Type.CharacterLocation => "Location",
-                CardView.Type.CharacterUnit => "Unit",
-                CardView.Type.Character => "Character",
-                CardView.Type.CharacterAction => "Action",
-                CardView.Type.CharacterLocalCondition => "Local Condition",
-                CardView.Type.CharacterGlobalCondition => "Global Condition",
-                CardView.Type.EventOutcomeAmbiguous => "Event",
-                CardView.Type.EventOutcomeHarmful => "Event",
-                CardView.Type.EventOutcomeBeneficial => "Event",
-                _ => ""
-            };
-        }
-        else
-        {
-            CardTypeLabel.text = cardView.CardType switch
-            {
-                CardView.Type.CharacterLocation => "Threat Location",
-                CardView.Type.CharacterUnit => "Threat Unit",
-                CardView.Type.Character => "Threat Character",
-                CardView.Type.CharacterAction => "Threat Action",
-                CardView.Type.CharacterLocalCondition => "Threat Local Condition",
-                CardView.Type.CharacterGlobalCondition => "Threat Global Condition",
-                CardView.Type.EventOutcomeAmbiguous => "Event",
-                CardView.Type.EventOutcomeHarmful => "Event",
-                CardView.Type.EventOutcomeBeneficial => "Event",
-                _ => ""
-            };
-        }
+        CardTypeLabel.text = cardTypeText;
 
         // An empty type name hides the label instead of leaving a blank line.
         if (string.IsNullOrEmpty(CardTypeLabel.text))
@@ -309,21 +271,7 @@
             EffectsTextLabel.ResizeTextToFit = true;
             EffectsTextLabel.SetFontSize(EffectsLabelFontSize_Small);
             
-            // cardView.Text must not be null, because Replace is called on it directly.
-            var text = cardView.Text;
-            
-            // Order matters: the adjacent pair "</e><e>" must be replaced before the single tags
-            // are stripped, or the gap between effects is lost. For example "<e>A</e><e>B</e>"
-            // becomes "A<size=50%>\n\n</size>B".
-            text = text.Replace("</e><e>", "<size=50%>\n\n</size>");
-            text = text.Replace("<e>", "");
-            text = text.Replace("</e>", "");
-            // A sub-effect goes on its own line after an arrow, so "<e>A<se>B</se></e>" becomes
-            // "A\n└> B".
-            text = text.Replace("<se>", "\n└> ");
-            text = text.Replace("</se>", "");
-            
-            EffectsTextLabel.text = text;
+            EffectsTextLabel.text = effectsText;
 
             // This centres the effects text vertically in the small layout.
             CardTextContainer.style.justifyContent = Justify.Center;
@@ -332,7 +280,7 @@
             
             // This check runs on the converted text. Text that is empty or equal to this exact
             // placeholder hides the effects label and shows the spacer instead.
-            if (string.IsNullOrEmpty(text) || text == "<color=#00000000>-</color>")
+            if (string.IsNullOrEmpty(effectsText) || effectsText == "<color=#00000000>-</color>")
             {
                 EffectsTextLabel.style.display = DisplayStyle.None;
                 Spacer.style.display = DisplayStyle.Flex;
@@ -361,17 +309,7 @@
             EffectsTextLabel.ResizeTextToFit = false;
             EffectsTextLabel.SetFontSize(TitleLabelFontSize_Normal);
 
-            // cardView.Text must not be null here either.
-            var text = cardView.Text;
-
-            // Each effect becomes a bullet line and each sub-effect an indented bullet, so
-            // "<e>A<se>B</se></e>" becomes "• A\n    • B\n".
-            text = text.Replace("<e>", "• ");
-            text = text.Replace("</e>", "\n");
-            text = text.Replace("<se>", "\n    • ");
-            text = text.Replace("</se>", "");
-
-            EffectsTextLabel.text = text;
+            EffectsTextLabel.text = effectsText;
 
             CardTextContainer.style.justifyContent = Justify.FlexStart;
 
@@ -429,6 +367,72 @@
         // disabled tooltip gets null.
         CardTooltip?.SetCard(IsTooltipEnabled ? cardView : null);
         TextTooltip?.SetText(IsTooltipEnabled ? cardView.TooltipText : null);
+    }
+
+    /// <summary>
+    /// Gives the background tint and the type line for a card. Player and threat cards of the
+    /// same type differ in both, characters differ only in the text, and events in neither.
+    /// An unlisted card type throws.
+    /// </summary>
+    private static (Color BackgroundColor, string TypeText) ResolveCardType(CardView cardView)
+    {
+        var isPlayer = cardView.IsPlayer;
+        return cardView.CardType switch
+        {
+            CardView.Type.CharacterLocation => isPlayer
+                ? (StyleConstants.LocationColor, "Location")
+                : (StyleConstants.ThreatLocationColor, "Threat Location"),
+            CardView.Type.CharacterUnit => isPlayer
+                ? (StyleConstants.UnitColor, "Unit")
+                : (StyleConstants.ThreatUnitColor, "Threat Unit"),
+            CardView.Type.Character => (StyleConstants.CharacterColor, isPlayer ? "Character" : "Threat Character"),
+            CardView.Type.CharacterAction => isPlayer
+                ? (StyleConstants.ActionColor, "Action")
+                : (StyleConstants.ThreatActionColor, "Threat Action"),
+            CardView.Type.CharacterLocalCondition => isPlayer
+                ? (StyleConstants.ConditionLocalColor, "Local Condition")
+                : (StyleConstants.ThreatConditionLocalColor, "Threat Local Condition"),
+            CardView.Type.CharacterGlobalCondition => isPlayer
+                ? (StyleConstants.ConditionGlobalColor, "Global Condition")
+                : (StyleConstants.ThreatConditionGlobalColor, "Threat Global Condition"),
+            CardView.Type.EventOutcomeBeneficial => (StyleConstants.EventOutcomePositiveColor, "Event"),
+            CardView.Type.EventOutcomeHarmful => (StyleConstants.EventOutcomeNegativeColor, "Event"),
+            CardView.Type.EventOutcomeAmbiguous => (StyleConstants.EventOutcomeAmbiguousColor, "Event"),
+            _ => throw new Exception($"Invalid CardType {cardView.CardType}")
+        };
+    }
+
+    /// <summary>
+    /// Converts card text for the small format. The text must not be null, because Replace is
+    /// called on it directly.
+    /// </summary>
+    private static string FormatSmallEffectsText(string text)
+    {
+        // Order matters: the adjacent pair "</e><e>" must be replaced before the single tags
+        // are stripped, or the gap between effects is lost. For example "<e>A</e><e>B</e>"
+        // becomes "A<size=50%>\n\n</size>B".
+        text = text.Replace("</e><e>", "<size=50%>\n\n</size>");
+        text = text.Replace("<e>", "");
+        text = text.Replace("</e>", "");
+        // A sub-effect goes on its own line after an arrow, so "<e>A<se>B</se></e>" becomes
+        // "A\n└> B".
+        text = text.Replace("<se>", "\n└> ");
+        text = text.Replace("</se>", "");
+        return text;
+    }
+
+    /// <summary>
+    /// Converts card text for the normal format. The text must not be null here either.
+    /// </summary>
+    private static string FormatNormalEffectsText(string text)
+    {
+        // Each effect becomes a bullet line and each sub-effect an indented bullet, so
+        // "<e>A<se>B</se></e>" becomes "• A\n    • B\n".
+        text = text.Replace("<e>", "• ");
+        text = text.Replace("</e>", "\n");
+        text = text.Replace("<se>", "\n    • ");
+        text = text.Replace("</se>", "");
+        return text;
     }
 
     public void UpdateCardHighlight(Color color)
